Two creator tests capture Unity's log by pointing the static `Debug.Output` at a list of their own, and they never put the old value back. The capture outlives the test: every log line from tests that run later goes into a list nobody reads. This also happens when an assertion fails halfway through.

The log-capturing tests should leave `Debug.Output` as they found it, whether they pass or fail, so each test's output reaches the normal destination again. Every existing assertion on the captured lines must stay exactly as strict as it is.

The file's header already admits the problem. It says `Debug.Output` is a static field, so a log capture installed by a test outlives it. Two tests rely on that capture. `CubeTestPlayWithoutDebugModeReturnsToEditingAndComesBackAfterADeath` and `ScriptErrorIsPrintedAndTheNextCommandRuns` each build a `List<string> log` and assign `UnityEngine.Debug.Output = log.Add`. After that they drive the scene and assert on what landed in the list. Neither test ever assigns anything back.

When such a test finishes, `Debug.Output` still points at the `Add` method of a list owned by a test that is over. xUnit runs these methods in an order I cannot rely on. Take the case where `ScriptErrorIsPrintedAndTheNextCommandRuns` runs before `TestPlayRunsTheLevelAndReturnsToEditing`. Today the first test leaves its list installed holding its "Error: " line. Every line the second test logs (Harness chatter, script errors, anything) is then appended to that stale list. Nobody prints or checks it, so a real error in the later test disappears without a trace. It cannot be seen in the runner output, and the list keeps growing for the rest of the run.

A failing assertion makes it worse. In the cube test, a failing `Assert.True(...isDead)` throws before the method ends. Even if the test had a restoring line at the bottom, that line would never run. So the fix has to restore in a `finally`, not in a trailing statement.

Each test should keep its own list exactly as now. The capture should be scoped: remember whatever `Debug.Output` held, install the list, run the body, and put the remembered value back in a `finally`. With the new lines, the same ordering gives a different result. After `ScriptErrorIsPrintedAndTheNextCommandRuns` ends, `Debug.Output` again holds the value it had before that test began, so `TestPlayRunsTheLevelAndReturnsToEditing` logs to the normal destination. When the cube test's `isDead` assertion throws, the `finally` still restores the output before xUnit records the failure.

The code suggests a few ways to do this. The most obvious is to make the test class disposable: xUnit builds a fresh instance per test, so the constructor could save `Debug.Output` and `Dispose` could restore it. That needs a field to hold the saved value, and a field needs a declared type. The file never names the delegate type of `Debug.Output`. It only assigns the method group `log.Add` to it, and that delegate type lives in another file. A disposable capture object has the same problem.

A local declared with `var` avoids the question entirely. `var previous = UnityEngine.Debug.Output;` takes whatever type the field has. Assigning `previous` back always compiles, and so does assigning `log.Add` today. So I want the save and restore inside one method body.

Writing the try/finally twice, once in each test, would work, but the pattern would then live in two places and the next log-capturing test would have to copy it correctly. I prefer one static helper, `WithCapturedLog(System.Action<List<string>> body)`. It creates the list, saves the previous output, installs `log.Add`, calls `body(log)` inside `try`, and restores in `finally`. It sits next to `At`, the other shared helper. `System.Action` comes from the standard library, and I name it fully so I do not need a new `using`.

The two tests move their capturing part into a lambda passed to the helper. The lambda parameter is still called `log`, so `Assert.DoesNotContain(log, l => l.StartsWith("Error"))` and `Assert.Contains(log, l => l.StartsWith("Error: "))` read exactly as before. They still run while the capture is installed, so they see the same lines. In the cube test, `levelCreator` is a local captured by the lambda. Setting `debugMode = false` stays outside the capture, just as it sat before the capture began today. Every assertion keeps its place in the sequence, and none is dropped or weakened.

Exactly what is captured stays the same. `Harness.Start` runs before the list is installed in both tests today, and it still does. Only lines logged after the capture begins reach the list, as before.

The restore target is whatever was there. If a test runner or `Harness.Start` had already replaced `Debug.Output` with something else, that value comes back. I do not reset to some assumed default.

If a future test nests two captures, the inner helper restores the outer list and the outer one restores the original. The "save whatever was there" rule gives that for free. If `Debug.Output` happened to be null before the test, null is written back. That is exactly the state before the test, so the helper needs no special case.

Exceptions thrown by the body propagate unchanged after the `finally`. xUnit therefore reports the same assertion message and stack it would report today. Only the side effect on the static field differs.

The header comment has to change, because its last sentence becomes false. It should say that `Debug.Output` is static and that tests capture it through the helper, which puts the previous output back however the test ends. The comment inside the cube test about the captured log letting the end of the test check for lines beginning with Error stays true, and it stays where it is, above the lambda. The comment in the script-error test also stays true, and it moves with the body into the lambda. The comment on the helper itself should state the guarantee: the capture lasts only for the body, and it is undone even when an assertion throws.

What pins this down is the unchanged behaviour of the two tests: their captured lists still receive the same lines and their assertions still hold. The restoration itself shows up as test independence. Run in any order, no test's log lines end up in another test's list. A dedicated test that installs a capture and then checks the field afterwards would only exercise the helper inside a single method. So I rely on the helper being the only way the file touches `Debug.Output`. After this change, no line in the file assigns it except inside the helper, and any later test that wants the log has an obvious, safe way to get it.

@@ -3,7 +3,8 @@
  * the scene objects, save files and menus that result. Each test starts a scene with
  * Harness.Start, feeds Build.Tiles lists and press, click, rclick, key and wait commands through
  * Harness.Do, then finds objects by tag, by name, or by At, which looks a collider up by its
- * position. Debug.Output is a static field, so a log capture installed by a test outlives it.
+ * position. Debug.Output is a static field, so tests capture the log only through WithCapturedLog,
+ * which puts the previous output back when the test ends, whether it passes or fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,24 @@
         // Single throws when the point holds no collider or several, so each lookup also checks
         // that exactly one sits there; Vector3 == lets the position differ by less than 1e-5.
         return Object.FindObjectsOfType<Collider>().Select(c => c.gameObject).Single(g => g.transform.position == new Vector3(x, y, z));
+    }
+
+    static void WithCapturedLog(System.Action<List<string>> body)
+    {
+        // Debug.Output points at a fresh list only while body runs. The finally puts whatever it
+        // held before back even when an assertion in body throws, so the capture never leaks into
+        // the tests that run afterwards.
+        var previous = UnityEngine.Debug.Output;
+        List<string> log = new List<string>();
+        UnityEngine.Debug.Output = log.Add;
+        try
+        {
+            body(log);
+        }
+        finally
+        {
+            UnityEngine.Debug.Output = previous;
+        }
     }
 
     [Fact]
@@ -138,34 +157,36 @@
         // Test play runs here with debugMode off, and the captured log lets the end of the test
         // check that no line begins with Error.
         levelCreator.debugMode = false;
-        List<string> log = new List<string>();
-        UnityEngine.Debug.Output = log.Add;
-        Harness.Do(Build.Tiles(0, "3,2", "4,2", 5, "3,3", 3, "4,3"));
-        Harness.Do("press LevelCreator testLevel", "wait 0.1", "press LevelCreator testLevel", "wait 0.1");
-        Assert.True(levelCreator.inCreatorMode);
-        Assert.True(GameObject.Find("Background"));
-
-        // One right roll kills the cube in this layout, and 3 s later the player must be back at
-        // 3,3.
-        Harness.Do("press LevelCreator testLevel", "wait 0.1", "key RightArrow", "wait 0.5");
-        Assert.True(Harness.Find<OVPlayerController>("Player").isDead);
-        Harness.Do("wait 3");
-        Assert.Equal(new Vector3(3, 3, 0), GameObject.Find("Player").transform.position);
-        Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+        WithCapturedLog(log =>
+        {
+            Harness.Do(Build.Tiles(0, "3,2", "4,2", 5, "3,3", 3, "4,3"));
+            Harness.Do("press LevelCreator testLevel", "wait 0.1", "press LevelCreator testLevel", "wait 0.1");
+            Assert.True(levelCreator.inCreatorMode);
+            Assert.True(GameObject.Find("Background"));
+
+            // One right roll kills the cube in this layout, and 3 s later the player must be back
+            // at 3,3.
+            Harness.Do("press LevelCreator testLevel", "wait 0.1", "key RightArrow", "wait 0.5");
+            Assert.True(Harness.Find<OVPlayerController>("Player").isDead);
+            Harness.Do("wait 3");
+            Assert.Equal(new Vector3(3, 3, 0), GameObject.Find("Player").transform.position);
+            Assert.DoesNotContain(log, l => l.StartsWith("Error"));
+        });
     }
 
     [Fact]
     public void ScriptErrorIsPrintedAndTheNextCommandRuns()
     {
         Harness.Start("MR_LevelCreator", Harness.ScratchAssets());
-        List<string> log = new List<string>();
-        UnityEngine.Debug.Output = log.Add;
-        // The load press must log a line starting with "Error: " without stopping the next
-        // command, which still places one ground.
-        Harness.Do("press EditorMenu distrubution_loadLevel");
-        Harness.Do(Build.Tiles(0, "3,3"));
-        Assert.Contains(log, l => l.StartsWith("Error: "));
-        Assert.Single(GameObject.FindGameObjectsWithTag("Ground"));
+        WithCapturedLog(log =>
+        {
+            // The load press must log a line starting with "Error: " without stopping the next
+            // command, which still places one ground.
+            Harness.Do("press EditorMenu distrubution_loadLevel");
+            Harness.Do(Build.Tiles(0, "3,3"));
+            Assert.Contains(log, l => l.StartsWith("Error: "));
+            Assert.Single(GameObject.FindGameObjectsWithTag("Ground"));
+        });
     }
 
     [Theory]
